A group that has no settings yet always starts from the same fixed rows, even when another group already has the header, extra display items and extra checkup items set up the way the new one needs. Someone then has to enter everything again by hand.

Let the caller name an existing group whose settings the new group should start from. The choice applies to each of the three tables on its own: where the named group has no rows, or is not a usable number, the usual defaults go in. Groups that already have rows stay untouched, and the present call keeps its present result.

Today makeSettingTable takes only the group number. When the select on the header table finds no row for that group, the seed is one literal insert: 治療中表示設定 0, 個人番号記号 1, 氏名表示設定 3, and NULL for 表題 and フッター. The extra display items and the extra checkup items are seeded the same way, from literal rows in which only the group number varies. So the starting point is the same for every group, and there is no way to say that a new group should look like one already set up.

What is missing is a second input, the group to copy from. These rows all belong to one 団体番号, so copying means reading the source group's rows and writing them back with the new number in that column. Everything else can travel unchanged, because source and target are the same table with the same columns. No value has to pass through C# on the way, which also spares me quoting free text such as 表題 or フッター when building a statement.

The method is already called from a report as makeSettingTable(gID), so that form has to keep compiling and doing what it does. I keep the one-argument method and let it call a two-argument one with null as the source. With a null or empty source the helper hands back the default statement exactly as it was built, so the text placed in sqlarr for that caller is the same as now.

The obvious alternative is to look in C# whether the source group has rows and then choose between two statements. At the point where the seed is composed, however, the reader for the target group is still open, since rs.Close() comes after the sqlarr.Add. A second ExecuteReader there might or might not be safe, depending on how SqlHelper handles connections, and I would have to check that. Letting the server decide, with if exists around the copy and the defaults in the else branch, avoids the question and costs no extra round trip from here.

It also keeps the current shape: one string, one sqlarr entry per table. The default statement is passed into the helper and wrapped in begin and end, which matters because the item seeds consist of several inserts joined together; without the block only the first of them would belong to the else. Each call supplies its table name and the columns other than 団体番号, and the helper puts the group number in front of them.

Take group 7 with no header row and group 3 as the source, where group 3 holds 1, 1, 2, the title '健診結果' and a NULL footer. Under the present lines group 7 can only receive 0, 1, 3, NULL, NULL. With group 3 named, the exists test succeeds and group 7 receives 1, 1, 2, '健診結果', NULL. Calling with 7 alone still produces the insert with 0, 1, 3, NULL, NULL.

Now suppose group 3 has a header but no extra checkup items. The header is copied, while the checkup table falls to the else branch and gets 行番号 1 to 4 with データ種別 1 and the remaining columns NULL. I want the decision per table, because refusing the whole copy would throw away settings that do exist, and leaving the checkup table empty would give a group fewer rows than it gets today. If the source holds only some rows of a table, those are what is copied; I do not blend them with defaults, since the result would then match neither group.

The source number goes through clsFunc.sqlNum just as the group number does. The existing comment says a non-integer turns into NULL there, and a comparison with NULL matches no row, so an unusable source leads to the defaults instead of an error. Naming the same group as source and target is harmless too: the seed is only built when that group has no row in the table, so exists fails and the defaults go in. A group that already has rows never reaches the helper, so a source cannot overwrite anything.

Some comments would become untrue. The opening one says default rows are seeded when the group has none, and the ones beside the header and checkup seeds describe the literal values as the only outcome. They need to say that those values are the defaults, used when nothing is copied.

A test should pin down four things against a scratch database: the one-argument call gives a fresh group the present rows; a fully configured source yields equal rows in all three tables apart from 団体番号; a source with rows in only one table gives a copy there and defaults in the others; and a target that already has a header row keeps it whatever source is named. A source such as "abc" is worth one more case, ending in the defaults.

@@ -1,7 +1,8 @@
 /*
  * Prepares the three settings tables for one group in a fixed order: header, extra display items,
  * then extra checkup items. For each table it creates the table when SqlHelper.existTable reports
- * it missing, then seeds default rows when the group has none, so each table must exist before the
+ * it missing, then seeds rows when the group has none: a copy of the source group's rows when a
+ * source group is given and has rows there, the defaults otherwise. Each table must exist before the
  * SELECT that follows. Each CREATE and each batch of seed inserts runs as its own
  * ExecuteSqlTransaction call, so a failure in a later step leaves earlier tables and rows in
  * place. sqlarr is cleared after each execution, so statements from one step never run again in
@@ -22,6 +23,38 @@
     class cls設定情報登録 
     {
         public void makeSettingTable(String dantaiNo)
+        {
+            // No source group, so a group without rows starts from the defaults.
+            makeSettingTable(dantaiNo, null);
+        }
+
+        // Returns the statement that seeds one table for dantaiNo. columns lists every column to copy
+        // except 団体番号, which is replaced by dantaiNo. defaultSql is used as it is when no source
+        // group is given, and as the fallback when the source group has no row in this table.
+        private String makeSeedSql(String table, String columns, String dantaiNo, String motoDantaiNo, String defaultSql)
+        {
+            String sql = "";
+            String moto = "";
+
+            if (String.IsNullOrEmpty(motoDantaiNo))
+            {
+                return defaultSql;
+            }
+            // A non-integer source becomes NULL, which matches no row and so leads to the defaults.
+            moto = clsFunc.sqlNum(motoDantaiNo);
+            sql = "if exists (select * from [dbo].["+table+"] where [団体番号] = "+ moto +") ";
+            sql += "insert into [dbo].["+table+"] ([団体番号],"+columns+") ";
+            sql += "select "+ dantaiNo +","+columns+" from [dbo].["+table+"] where [団体番号] = "+ moto +" ";
+            // defaultSql can hold several inserts, so the else branch needs a block.
+            sql += "else begin "+ defaultSql +" end;";
+            return sql;
+        }
+
+        /// <summary>
+        ///	Prepares the settings of dantaiNo, starting from the rows of motoDantaiNo where it has any.
+        ///	Rows that dantaiNo already has are never changed.
+        /// </summary>
+        public void makeSettingTable(String dantaiNo, String motoDantaiNo)
         {
             String sql = "";
             ArrayList sqlarr = new ArrayList();
@@ -55,14 +88,18 @@
             sqlarr.Clear();
             sql = " select * from [dbo].["+cls常数設定.MM_HDR+"] where [団体番号] = "+ dantaiNo +";";
             rs = SqlHelper.ExecuteReader(sql);
-            // Any existing row for the group counts as present. Otherwise the seed stores 治療中表示設定
-            // 0, 個人番号記号 1 and 氏名表示設定 3, which differ from the column defaults of 1.
+            // Any existing row for the group counts as present. Otherwise the source group's row is
+            // copied, or, without one, the default seed stores 治療中表示設定 0, 個人番号記号 1 and
+            // 氏名表示設定 3, which are not all the column defaults of 1.
             if (rs.HasRows)
             {
             }
             else
             {
                 sql = "insert into [dbo].["+cls常数設定.MM_HDR+"] ([団体番号],[治療中表示設定],[個人番号記号],[氏名表示設定],[表題],[フッター]) values ("+ dantaiNo +",0,1,3,NULL,NULL);";
+                sql = makeSeedSql(cls常数設定.MM_HDR,
+                    "[治療中表示設定],[個人番号記号],[氏名表示設定],[表題],[フッター]",
+                    dantaiNo, motoDantaiNo, sql);
                 sqlarr.Add(sql);
             }
             rs.Close();
@@ -113,6 +150,11 @@
                 sql += "insert into [dbo].["+cls常数設定.MM_追加表示項目+"] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex]) values ("+ dantaiNo +",4,1,NULL,NULL,NULL,NULL);";
                 sql += "insert into [dbo].["+cls常数設定.MM_追加表示項目+"] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex]) values ("+ dantaiNo +",5,1,NULL,NULL,NULL,NULL);";
                 sql += "insert into [dbo].["+cls常数設定.MM_追加表示項目+"] ([団体番号],[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex]) values ("+ dantaiNo +",10,2,'改行する',NULL,NULL,NULL);";
+                // A source group with any item here is copied as it stands, without adding defaults
+                // for items it lacks.
+                sql = makeSeedSql(cls常数設定.MM_追加表示項目,
+                    "[項目種別],[データ種別],[テキスト],[データ項目],[カテゴリ],[データindex]",
+                    dantaiNo, motoDantaiNo, sql);
                 sqlarr.Add(sql);
             }
             rs.Close();
@@ -154,12 +196,15 @@
             }
             else
             {
-                // 行番号 1 to 4 are seeded with データ種別 1 and all other columns NULL, again only when
-                // the group has no row at all.
+                // The defaults are 行番号 1 to 4 with データ種別 1 and all other columns NULL, again only
+                // when the group has no row at all and there is nothing to copy from a source group.
                 sql = "insert into [dbo].["+cls常数設定.MM_追加健診項目+"] ([団体番号],[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]) values ("+ dantaiNo +",1,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL);";
                 sql += "insert into [dbo].["+cls常数設定.MM_追加健診項目+"] ([団体番号],[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]) values ("+ dantaiNo +",2,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL);";
                 sql += "insert into [dbo].["+cls常数設定.MM_追加健診項目+"] ([団体番号],[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]) values ("+ dantaiNo +",3,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL);";
                 sql += "insert into [dbo].["+cls常数設定.MM_追加健診項目+"] ([団体番号],[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]) values ("+ dantaiNo +",4,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL);";
+                sql = makeSeedSql(cls常数設定.MM_追加健診項目,
+                    "[行番号],[データ種別],[テキスト],[データ項目],[タイトル],[危険因子該当],[基準値テキスト],[カテゴリ],[データindex]",
+                    dantaiNo, motoDantaiNo, sql);
                 sqlarr.Add(sql);
             }
             rs.Close();
